Callers can only get the overlap of two polygons as an absolute area, which says little without the size of the piece. Let them also ask what share of the first polygon the second one covers, from 0 to 1, leaving existing area results untouched.

intersectionArea returns the overlap in the callers' own units, and that is the only public answer here. The same number can mean very different things: an overlap of 1 is all of a 1 by 1 square but only an eighth of a 2 by 4 rectangle. A caller who wants to judge how well a shape is filled has to work out the polygon's own area somewhere else. The puzzle tests show the scale involved: an outline intersected with itself is expected to give about 0.125, so any fixed area threshold is tied to that size.

I want a second public query that divides the overlap by the first polygon's own area. Intersecting the polygon with itself would supply that area, but it compares every edge with every other and brings in grid rounding for something a single pass over the vertices gives directly. The existing area helper is no use for this either, since it works on integer grid points. A fan of triangles from the first vertex, summed in double, stays in the callers' units, and taking the absolute value keeps winding direction irrelevant, as it already is for the overlap.

Two edge cases matter. A first polygon with fewer than three points, or one flat along an axis, has area 0, so I return 0 before dividing or running the intersection at all. At the other end, the overlap comes back through a float cast and rounded coordinates, so a fully covered polygon could land slightly above 1; I cap it there. The cap also hides a second polygon that winds over the same region more than once, which I accept, as the share is meant for simple outlines.

With the 2 by 4 rectangle first and a 1 by 1 square inside it, intersectionArea gives about 1 and keeps doing so, while the new query gives about 0.125; swapping the arguments gives about 1. A test should pin both orders, a reversed winding, and the flat polygon.

@@ -63,6 +63,17 @@
         return Mathf.Abs((float)intersector.inter(a1, a2));
     }
     /// <summary>
+    /// Share of a1 that a2 covers, from 0 to 1, for simple polygons. It is 0 when a1 has no area,
+    /// and capped at 1 because rounding can push the overlap slightly past a1's own area.
+    /// </summary>
+    public static double coveredFraction(Vector2[] a1, Vector2[] a2)
+    {
+        double whole = outlineArea(a1);
+        if (whole == 0)
+            return 0;
+        return System.Math.Min(1.0, intersectionArea(a1, a2) / whole);
+    }
+    /// <summary>
     /// Widens bbox to include the first c points; it is called once per polygon so the box covers
     /// both.
     /// </summary>
@@ -88,6 +99,20 @@
           (long)p.y * q.x +
           (long)a.x * (p.y - q.y) +
           (long)a.y * (q.x - p.x)));
+    }
+    /// <summary>
+    /// Unsigned area of one polygon in the callers' units, as a triangle fan from its first vertex.
+    /// </summary>
+    private static double outlineArea(Vector2[] points)
+    {
+        double twice = 0;
+        for (int i = 1; i + 1 < points.Length; i++)
+        {
+            Vector2 u = points[i] - points[0];
+            Vector2 v = points[i + 1] - points[0];
+            twice += (double)u.x * v.y - (double)u.y * v.x;
+        }
+        return System.Math.Abs(twice) / 2;
     }
     /// <summary>
     /// Strict overlap, so ranges that only touch at an end do not count.
